Building the station search index takes place inline in the middle of the keyword search. Stream handling, buffer bookkeeping and integrity checks sit three levels deep in front of the part that interprets the entries, which makes both hard to follow. Separate obtaining the verified index bytes from interpreting them, with identical search results, error messages and cancellation behaviour, so each can be read and changed alone.

When `searchIndex` is still null, `Search` takes `SearchGate`, checks again, and then does two different jobs in the same nested block. The first is mechanical: open the embedded resource, decompress it in 65,536-byte chunks, stop if it grows past the expected size, and compare the final length and hash. The second starts at `JsonDocument.Parse(data)` and is about what the bytes mean. The only thing passing from one to the other is `data`, yet `source`, `gzip`, `output`, `buffer` and `read` all stay in scope throughout, and the streams are disposed only when the whole block ends.

I move the first job into a private method, `UnpackSearchIndex`, which takes the cancellation check and returns the verified bytes. Inside the lock a single assignment to `data` remains, followed directly by the parsing. I considered moving the entire index build out, but that drags the parsing and the publishing of the finished array along with it, a much larger move for little extra clarity. The cut at `data` is the narrowest one available. Merging the two size checks is tempting too, but they do different work: the one in the loop limits growth while reading, and the one at the end catches a stream that is too short.

The failure paths have to stay exactly as they are. Suppose the expected size is 100,000 bytes and the stream unpacks to 100,001. Under the present lines, the read that would push the total past 100,000 throws `IOException` with 广播搜索索引过大。 before its bytes are written, and the new method does the same because the comparison still comes ahead of `output.Write`. If the stream yields only 99,999 bytes, the loop finishes normally and the final check throws 广播搜索索引校验失败。 in both versions. A missing resource still gives 广播搜索索引缺失。 from the same null check.

Cancellation is polled once per chunk after the read, and I keep it there by passing `cancelled` through to `CheckSearchCancelled`. If the check returns true on the second chunk, `OperationCanceledException` leaves the new method and passes up through the lock, just as it does from the inline loop. The call happens while `SearchGate` is held and after the second null check, so two threads still cannot unpack at the same time. One small difference is that the streams are now disposed before parsing begins. That is safe because `ToArray` has already copied the contents, and nothing after that point uses the streams.

No caller has to change, since the signature of `Search` is untouched and the new method is private. The existing test that searches for 北京 and expects 64 hits goes through unpacking whenever the index has not been built yet, so it is the natural guard for the successful path. A further test worth having would cancel during a first search and then search again without cancelling, expecting the normal hits. It would have to run before anything else builds the index, because the unpacking happens only while `searchIndex` is null.

@@ -112,6 +112,28 @@
         if (cancelled()) throw new OperationCanceledException();
     }
 
+    /// <summary>
+    /// Decompresses the embedded search index and returns its bytes once their size and hash
+    /// match what OptionalComponentStore expects.
+    /// </summary>
+    private static byte[] UnpackSearchIndex(Func<bool> cancelled) {
+        using Stream source = typeof(RadioStationCatalog).Assembly.GetManifestResourceStream("RenlaBex.RadioSearch.gz") ?? throw new IOException("广播搜索索引缺失。");
+        using GZipStream gzip = new(source, CompressionMode.Decompress);
+        using MemoryStream output = new();
+        byte[] buffer = new byte[65_536];
+        int read;
+        while ((read = gzip.Read(buffer)) > 0) {
+            CheckSearchCancelled(cancelled);
+            // The expected size is checked before each write, so a stream that decompresses too
+            // large fails early.
+            if (output.Length + read > OptionalComponentStore.Current.RadioIndexSize) throw new IOException("广播搜索索引过大。");
+            output.Write(buffer, 0, read);
+        }
+        byte[] data = output.ToArray();
+        if (data.Length != OptionalComponentStore.Current.RadioIndexSize || !Convert.ToHexString(SHA256.HashData(data)).Equals(OptionalComponentStore.Current.RadioIndexSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("广播搜索索引校验失败。");
+        return data;
+    }
+
     public static IReadOnlyList<RadioStation> Search(string keyword, Func<bool>? cancelled = null) {
         cancelled ??= () => false;
         // The same normalization is applied to station names below, so both sides are compared in
@@ -123,20 +145,7 @@
         if (entries is null) lock (SearchGate) {
             entries = searchIndex;
             if (entries is null) {
-                using Stream source = typeof(RadioStationCatalog).Assembly.GetManifestResourceStream("RenlaBex.RadioSearch.gz") ?? throw new IOException("广播搜索索引缺失。");
-                using GZipStream gzip = new(source, CompressionMode.Decompress);
-                using MemoryStream output = new();
-                byte[] buffer = new byte[65_536];
-                int read;
-                while ((read = gzip.Read(buffer)) > 0) {
-                    CheckSearchCancelled(cancelled);
-                    // The expected size is checked before each write, so a stream that
-                    // decompresses too large fails early.
-                    if (output.Length + read > OptionalComponentStore.Current.RadioIndexSize) throw new IOException("广播搜索索引过大。");
-                    output.Write(buffer, 0, read);
-                }
-                byte[] data = output.ToArray();
-                if (data.Length != OptionalComponentStore.Current.RadioIndexSize || !Convert.ToHexString(SHA256.HashData(data)).Equals(OptionalComponentStore.Current.RadioIndexSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("广播搜索索引校验失败。");
+                byte[] data = UnpackSearchIndex(cancelled);
                 using JsonDocument document = JsonDocument.Parse(data);
                 JsonElement root = document.RootElement;
                 IReadOnlyList<Block> blocks = Load().Blocks;
